When a serial-port coefficient upload fails, the result often does not say which scan board is at fault. A failed idle-scanner check returns its message without the board, and an unreadable board key ends in the general upload exception text. In the list of failed boards, key and note run together. A run with no boards at all still reports 100 percent before it fails. The system log, which the user is told to read, holds only the bare exception message. Failures should name the board where one is known, and the log should be enough to find the cause.

The weak spot is what an operator learns after a failed upload. The catch block stores a result built from the `UploadCoefException` and `ViewSystemLog` texts, so it sends the reader to the system log. What it then writes there is only `ex.Message`. For an index error that is a sentence about array bounds, with no exception type, no stack trace and no hint of which coefficient block was being written.

Several foreseeable conditions end up in that catch block. `CheckScannerIsFreeOne` splits the key on dashes, reads parts 1 to 3 and converts them with `Convert.ToByte` and `Convert.ToUInt16`. A key that is too short or holds a value out of range throws, and the key itself is lost on the way. The method knows exactly which board it was asked about, so it is the right place to report the problem.

The second condition is a run with no failed boards and no successful ones. The branch first raises progress to 100 and then reads `_successData[_successData.Count - 1]`. With an empty list that index is -1 and the read throws, and with a null list the `Count` access throws. The operator sees a full progress bar followed by a general exception text, although the code could have recognised the state before doing either.

The third gap is quieter. When the probe runs and comes back as anything other than `Success`, `checkResultData` is returned as it is. `CheckScannerIsFree` receives the region info and not the key, so its message probably does not repeat the key in the form the rest of the upload uses. Adding the key in `CheckScannerIsFreeOne` covers every caller of that method at once, which is better than repeating the work wherever the result is checked.

`GetFailedWhy` does include the key, but joins it directly to the note. With key '0-1-2-3' and note '4 packets lost' the present line gives '0-1-2-34 packets lost！', which reads as connect index 34. With a separator it becomes '0-1-2-3：4 packets lost！'. I use the full-width colon because the message already ends in a full-width exclamation mark. One small method, `FormatBoardMsg`, does the joining for both this list and the probe, so a board is always written the same way. If the text is empty, it returns the key alone, so a board without a note still gives '0-1-2-3！'.

For the key itself I replace the `Convert` calls with a `TryGetScanBoardRegionInfo` method based on `byte.TryParse` and `ushort.TryParse`. An alternative is to keep the conversions and wrap them in their own try/catch that adds the key. That would use exceptions for a simple format check and would need to catch three different types. `TryParse` with its default number style accepts the same strings as `Convert` does for these types, so a key that works today still gives the same three numbers.

Take '9-2-1-15' first. Both the present and the new lines give sender 2, port 1 and connect 15, and the probe goes out with the same timing arguments. Now take '9-2-1'. Today `indexs[3]` throws an `IndexOutOfRangeException`, the result is the general text without a board, and the log has only the bounds message. With the new lines the length check fails, the log names '9-2-1' as an unusable key, and the result is a `Failed` one whose message starts with '9-2-1：' followed by the same general text. '9-300-1-15' takes the same route, because 300 does not fit in a byte.

I keep the general text for these cases on purpose. The visible strings come from `GetLanguageInfo`, and a new key would need entries in language resources outside this class, without which the operator might see a blank. So the translated wording stays, the board key goes in front where there is one, and the precise cause goes to the log. The catch block, the unusable key and the empty run all need the same `Failed` result, so I build it in one method, `CreateExceptionResult`.

The check for an empty run goes before the progress call. An upload in which no board is listed has not completed, so reporting 100 percent would be misleading. Like the probe failure just below it, the new branch stores the result, sets `_uploadEvent` and returns without touching `_uploadReturnFlag`. Today's exception path does not assign that flag either, so whatever waits on the upload sees the same state as before, apart from the missing jump to 100.

In the catch block I log the whole exception instead of its message, together with `_coefType` and `_nowUploadIndexForCompsite`, so that the entry says which block was being written. I leave the order alone: the event is still set before the log call, so a problem in logging cannot leave the waiting side blocked. A null `_successData` gets the same treatment as an empty one, since both mean there is no board to probe.

On compatibility, the factories create this class through its parameterless constructor, and nothing about that changes. What does change is the content of `ResultMsg` for failures. It is probably only displayed, but it is worth checking that no other code compares or splits that text. A successful probe is returned unmodified. I set the message on the existing `checkResultData` object instead of building a new one, so its result code and anything else it carries survive.

Tests should pin down the key handling first: '9-2-1-15' is probed, while '9-2-1', '9-300-1-15' and '9-a-1-15' give a `Failed` result that begins with the key and send no probe. A probe that fails should keep its result code and gain the key in front of its message. A run with an empty success list and no failures should set the event, give a `Failed` result and never raise 100 percent. Finally, two failed boards, one with a note and one without, should give '0-1-2-3：x！0-1-2-4！'.

@@ -187,9 +187,18 @@
                     }
                     else // 最后单板的校验和数据校验通过后才回复
                     {
+                        // A run that lists neither failed nor successful boards has nothing to
+                        // probe. It is reported as an error before progress reaches 100.
+                        if (_successData == null || _successData.Count == 0)
+                        {
+                            _resultData = CreateExceptionResult();
+                            _uploadEvent.Set();
+                            SystemLogCtrl.Error("Coef upload analysis succeeded but listed no scan board.");
+                            return;
+                        }
+
                         // With no failures, progress is forced to 100 and the last successful
-                        // board is probed. An empty or null success list throws here and lands in
-                        // the catch.
+                        // board is probed.
                         OnCoefUploadPercentChanged(this, new CoefUploadPercentChangedEventArgs(100));
                         ResultData checkScannerIsFreeResultData = CheckScannerIsFreeOne(_successData[_successData.Count - 1]);
                         if (checkScannerIsFreeResultData.ReplyPackageResult != ReplyPackageResult.Success)
@@ -217,18 +226,29 @@
             }
             catch (Exception ex)
             {
-                _resultData = new ResultData
-                {
-                    ReplyPackageResult = ReplyPackageResult.Failed,
-                    ResultMsg = Frm_CorrectionConfig.GetLanguageInfo("UploadCoefException") + "！(" + Frm_CorrectionConfig.GetLanguageInfo("ViewSystemLog") + ")"
-                };
+                _resultData = CreateExceptionResult();
                 _uploadEvent.Set();
-                SystemLogCtrl.Error(ex.Message);
-            }
-        }
+                // The result sends the user to the system log, so the log gets the whole exception.
+                SystemLogCtrl.Error("Coef upload failed, coef type " + _coefType
+                    + ", upload index " + _nowUploadIndexForCompsite + ": " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Failed result with the general upload exception text that refers to the system log.
+        /// </summary>
+        private static ResultData CreateExceptionResult()
+        {
+            return new ResultData
+            {
+                ReplyPackageResult = ReplyPackageResult.Failed,
+                ResultMsg = Frm_CorrectionConfig.GetLanguageInfo("UploadCoefException") + "！(" + Frm_CorrectionConfig.GetLanguageInfo("ViewSystemLog") + ")"
+            };
+        }
+
         /// <summary>
         /// Appends key, note and a full-width exclamation mark for each failed board. For example,
-        /// '0-1-2-3' with note 'x' adds '0-1-2-3x！'.
+        /// '0-1-2-3' with note 'x' adds '0-1-2-3：x！'.
         /// </summary>
         private string GetFailedWhy()
         {
@@ -236,32 +256,68 @@
             List<string> listString = _failDataDictionary.Keys.ToList();
             for (int i = 0; i < _failDataDictionary.Keys.Count; ++i)
             {
-                failedWhy = failedWhy + listString[i] + _failDataDictionary[listString[i]].Notes + "！";
+                failedWhy = failedWhy + FormatBoardMsg(listString[i], _failDataDictionary[listString[i]].Notes) + "！";
             }
 
             return failedWhy;
         }
 
         /// <summary>
-        /// Needs a key of at least four dash-separated parts and reads sender, port and connect
-        /// from parts 1 to 3. For example, '9-2-1-15' gives sender 2, port 1, connect 15.
+        /// Probes one board for an idle scanner. An unusable key gives a failed result without a
+        /// probe, and the message of every failed result starts with the key.
         /// </summary>
         private ResultData CheckScannerIsFreeOne(string scanBoardKey)
         {
             // 单个指纹板探测
-            var indexs = scanBoardKey.Split('-');
-            var tempScanBoardRegionInfo = new Common.ScanBoardRegionInfo();
-            // A non-numeric part, or a sender or port above 255, makes Convert throw. Both callers
-            // sit inside WriteCoefs's try, so that becomes the exception result.
-            tempScanBoardRegionInfo.SenderIndex = Convert.ToByte(indexs[1]);
-            tempScanBoardRegionInfo.PortIndex = Convert.ToByte(indexs[2]);
-            tempScanBoardRegionInfo.ConnectIndex = Convert.ToUInt16(indexs[3]);
+            if (!TryGetScanBoardRegionInfo(scanBoardKey, out Common.ScanBoardRegionInfo tempScanBoardRegionInfo))
+            {
+                SystemLogCtrl.Error("Idle scanner check not possible, unusable scan board key: " + scanBoardKey);
+                ResultData badKeyResultData = CreateExceptionResult();
+                badKeyResultData.ResultMsg = FormatBoardMsg(scanBoardKey, badKeyResultData.ResultMsg);
+                return badKeyResultData;
+            }
             ResultData checkResultData = CorrectionGlobal.CheckScannerIsFree(
                 ServerProxy, _commPort, tempScanBoardRegionInfo, 60000, 100, 500);
 
             // The 500 ms pause follows every probe, whatever it returned.
             System.Threading.Thread.Sleep(500);
+            if (checkResultData.ReplyPackageResult != ReplyPackageResult.Success)
+            {
+                checkResultData.ResultMsg = FormatBoardMsg(scanBoardKey, checkResultData.ResultMsg);
+            }
             return checkResultData;
+        }
+
+        /// <summary>
+        /// Puts the board key and a full-width colon before the text, or gives the key alone when
+        /// the text is empty.
+        /// </summary>
+        private static string FormatBoardMsg(string scanBoardKey, string msg)
+        {
+            return string.IsNullOrEmpty(msg) ? scanBoardKey : scanBoardKey + "：" + msg;
+        }
+
+        /// <summary>
+        /// Needs a key of at least four dash-separated parts and reads sender, port and connect
+        /// from parts 1 to 3. For example, '9-2-1-15' gives sender 2, port 1, connect 15. Returns
+        /// false when a part is missing, not numeric or out of range.
+        /// </summary>
+        private static bool TryGetScanBoardRegionInfo(string scanBoardKey, out Common.ScanBoardRegionInfo regionInfo)
+        {
+            regionInfo = new Common.ScanBoardRegionInfo();
+            string[] indexs = scanBoardKey.Split('-');
+            if (indexs.Length < 4
+                || !byte.TryParse(indexs[1], out byte senderIndex)
+                || !byte.TryParse(indexs[2], out byte portIndex)
+                || !ushort.TryParse(indexs[3], out ushort connectIndex))
+            {
+                return false;
+            }
+
+            regionInfo.SenderIndex = senderIndex;
+            regionInfo.PortIndex = portIndex;
+            regionInfo.ConnectIndex = connectIndex;
+            return true;
         }
 
         #endregion 开辟子线程上传系数
